The rules for filling a SubsidiaryInfo row from a claim are written out separately in AddOrMergeSubsidiaryInfo, AddSubsidiaryInfo, AddDistinctSubsidiaryInfo and CreateSubsidiaryInfo, and most of them also repeat the same loop for collecting party descriptions. The copies differ in small but deliberate ways, such as how a null note is stored, and that is hard to tell from accident. Each kind of row should have its rules stated once, so that a future change cannot reach one copy and miss another. Signatures, row contents, row order and merging behaviour must all stay exactly as they are.

Four public methods here turn a claim into a SubsidiaryInfo, and each assigns the same five properties by hand: ПривлечённыеЛица, СуммаТребований, ДатаТребований, Результат and НесколькоПривлекаемыхЛиц. Once I line them up, there are really only two sets of rules, each written twice. The repetition hides that, because a reader has to compare the assignments one by one to learn which methods agree.

The first set belongs to AddOrMergeSubsidiaryInfo and CreateSubsidiaryInfo. Both take the date from EndDate or StartDate depending on useEndDate, both assign the amount only when it has a value, and both store a null note as an empty string. The branch of AddOrMergeSubsidiaryInfo that handles a missing row is therefore CreateSubsidiaryInfo written out again, followed by items.Add. The comments explaining the empty note and the several-parties flag sit only in the first copy, although they matter just as much in the second.

The second set belongs to AddSubsidiaryInfo and AddDistinctSubsidiaryInfo. These always use StartDate and pass Note and Amount through untouched, so a null note remains null. They differ only in where the party text comes from. That is a real difference from the first set, and I want it to stand out as a choice instead of looking like a forgotten null fallback.

On top of that, three of the methods carry the same loop: go over claim.Ordinal(), describe each record, gather the results in a list and join them with Environment.NewLine. The only thing that varies is which describing method is called, DescribeParticipant or DescribeParticipantWithStatus. That is a good fit for passing the describing method as a delegate.

For the first set nothing new is needed, since the single home already exists. AddOrMergeSubsidiaryInfo can call CreateSubsidiaryInfo with the same claim and the same useEndDate, then put the result into items. The two explanatory comments move along to the assignments they describe. For the second set I introduce a small private method, CreateRawSubsidiaryInfo, that takes the claim and the already joined party text, and a private JoinParticipants holds the shared loop.

I considered folding all four into one factory with parameters for the date choice and the null-note handling. It would save a few more assignments, but every call would then carry switches whose meaning lives elsewhere, and the two sets of rules would blur together again. It would also force a decision on the amount: CreateSubsidiaryInfo skips the assignment for a null amount while the other pair assigns it directly. Those are probably equivalent, but that rests on the default value of СуммаТребований, which would have to be checked. Keeping two builders avoids the question altogether.

One consequence in AddOrMergeSubsidiaryInfo needs thought. Today the descriptions are gathered at the top, before the lookup. If I kept that and also called CreateSubsidiaryInfo, every party on a new row would be described twice. So the gathering moves into the branches: CreateSubsidiaryInfo does it for a new row, and the merge branch calls JoinParticipants directly. Each party is still described once per call, whichever branch runs.

That shifts the describing to after the lookup, so I checked what happens if a description throws. At present the exception leaves before anything is changed. Afterwards it leaves either from CreateSubsidiaryInfo, before items.Add is reached, or while the arguments of String.Format are being evaluated, before ПривлечённыеЛица is assigned. In both cases the list and its rows are untouched, as they are now. The claim date is also read a second time when a new row is built, which is harmless as long as StartDate and EndDate are plain reads, as they probably are.

Take a claim whose two parties are described as "A" and "B", with amount 100, a start date of 1 March, a null note and useEndDate false, and suppose no row matches. The present branch gives ПривлечённыеЛица as "A", a line break and "B", СуммаТребований 100, ДатаТребований 1 March, Результат as an empty string and НесколькоПривлекаемыхЛиц true. With the call to CreateSubsidiaryInfo the same five values come out, because it runs the same assignments in the same order. Handing the same claim to AddSubsidiaryInfo gives Результат null both before and after, assuming the status wording is used for the party text.

For the merge branch, suppose the matching row already holds "A" and the claim brings one party described as "C". The present format call gives "A", a line break and "C", and sets the flag to true although the claim has a single party. With JoinParticipants supplying the third argument, the format string and its other arguments are the same, so the text and the flag come out identical. Repeats are still not checked, which the comment beside that assignment already says on purpose.

AddDistinctSubsidiaryInfo needs more care, because its party text is not simply every description joined together: parties already listed are filtered out first. I therefore leave its own gathering in place and only replace the construction of the row, passing in the joined remainder. If a claim has two parties and one was filtered out, the text holds one description while НесколькоПривлекаемыхЛиц is still true, since the flag is taken from claim.Ordinal().Count and not from the text. That holds in the shared method too, and I keep a comment at the call saying so, because it is the easiest detail to misread.

Inside JoinParticipants I keep the explicit foreach with its typed loop variable instead of switching to a Select and Join chain. The loop form works for whatever collection type Ordinal returns, exactly as it does today, and the order of parties is plainly the order of the claim. A claim with no parties still yields an empty string, because joining an empty list gives one, and the flag is then false.

The public surface stays as it is: the method names, parameters and the optional arguments of AddOrMergeSubsidiaryInfo are unchanged, and both new members are private. The summary on CreateSubsidiaryInfo, which says it builds a row like AddOrMergeSubsidiaryInfo without searching or adding, remains correct, and now holds by construction. I add summaries to the two private methods, and the one on CreateRawSubsidiaryInfo states how its rows differ from those of CreateSubsidiaryInfo.

A test should pin down the points where the two sets diverge. With a null note, AddOrMergeSubsidiaryInfo and CreateSubsidiaryInfo should give an empty Результат, while AddSubsidiaryInfo and AddDistinctSubsidiaryInfo should give null. With useEndDate true, a fresh row from AddOrMergeSubsidiaryInfo should carry the end date. A merge should append the new parties on their own lines and force the flag to true, and a partly filtered distinct claim should keep the flag true with only the remaining party in the text. Those cases would catch any later attempt to collapse the two builders carelessly.

@@ -17,14 +17,6 @@
     {
         public static void AddOrMergeSubsidiaryInfo(global::App.Exposure.OrderBook claim, List<OBVEVO.Domain.Procedures.SubsidiaryInfo> items, bool matchResult = false, bool useEndDate = false)
         {
-            List<string> participants = new List<string>();
-
-            foreach (global::App.Messages.MeetingRecord record in claim.Ordinal())
-            {
-                participants.Add(SubsidiaryReportBuilder.DescribeParticipant(record));
-            }
-
-
             DateTime? claimDate = useEndDate ? claim.EndDate() : claim.StartDate();
             SubsidiaryInfo info ;
             if (matchResult)
@@ -44,21 +36,7 @@
             // and note.
             if (info == null)
             {
-                info = new SubsidiaryInfo();
-
-                info.ПривлечённыеЛица = string.Join(Environment.NewLine, participants);
-
-                if (claim.Amount().HasValue)
-                {
-                    info.СуммаТребований = claim.Amount().Value;
-                }
-                info.ДатаТребований = claimDate;
-                // Stored as empty rather than null so that later matching on Результат treats this
-                // row the same as a claim with an empty note.
-                info.Результат = ( claim.Note() ?? String.Empty);
-                // Set from this claim alone; a later merge into the row forces it to true whatever
-                // the count here.
-                info.НесколькоПривлекаемыхЛиц = claim.Ordinal().Count > 1;
+                info = SubsidiaryReportBuilder.CreateSubsidiaryInfo(claim, useEndDate);
 
                 items.Add(info);
             }
@@ -66,7 +44,7 @@
             {
                 // Merging appends the new participants on new lines without checking for repeats,
                 // so a person on two matching claims is listed twice.
-                info.ПривлечённыеЛица = String.Format("{0}{1}{2}", info.ПривлечённыеЛица, Environment.NewLine, string.Join(Environment.NewLine, participants));
+                info.ПривлечённыеЛица = String.Format("{0}{1}{2}", info.ПривлечённыеЛица, Environment.NewLine, SubsidiaryReportBuilder.JoinParticipants(claim, SubsidiaryReportBuilder.DescribeParticipant));
                 // Any merge means the row now covers more than one claim, so it is marked as
                 // having several parties even when each claim named one.
                 info.НесколькоПривлекаемыхЛиц = true;
@@ -79,21 +57,9 @@
         /// </summary>
         public static void AddSubsidiaryInfo(global::App.Exposure.OrderBook claim, List<OBVEVO.Domain.Procedures.SubsidiaryInfo> items)
         {
-            List<string> participants = new List<string>();
-
-            foreach (global::App.Messages.MeetingRecord record in claim.Ordinal())
-            {
-                participants.Add(SubsidiaryReportBuilder.DescribeParticipantWithStatus(record));
-            }
-
-            SubsidiaryInfo info = new SubsidiaryInfo();
-            info.ДатаТребований = claim.StartDate();
-            info.Результат = claim.Note();
-            info.СуммаТребований = claim.Amount();
-            info.ПривлечённыеЛица = string.Join(Environment.NewLine, participants);
-            info.НесколькоПривлекаемыхЛиц = claim.Ordinal().Count > 1;
-
-            items.Add(info);
+            string participants = SubsidiaryReportBuilder.JoinParticipants(claim, SubsidiaryReportBuilder.DescribeParticipantWithStatus);
+
+            items.Add(SubsidiaryReportBuilder.CreateRawSubsidiaryInfo(claim, participants));
         }
 
         /// <summary>
@@ -122,16 +88,9 @@
                 return;
             }
 
-            SubsidiaryInfo info = new SubsidiaryInfo();
-            info.ДатаТребований = claim.StartDate();
-            info.Результат = claim.Note();
-            info.СуммаТребований = claim.Amount();
-            info.ПривлечённыеЛица = string.Join(Environment.NewLine, participants);
-            // Counts all parties on the claim, including those filtered out above as already
-            // listed.
-            info.НесколькоПривлекаемыхЛиц = claim.Ordinal().Count > 1;
-
-            items.Add(info);
+            // The several-parties flag still counts all parties on the claim, including those
+            // filtered out above as already listed.
+            items.Add(SubsidiaryReportBuilder.CreateRawSubsidiaryInfo(claim, string.Join(Environment.NewLine, participants)));
         }
 
         /// <summary>
@@ -378,6 +337,39 @@
         }
 
         /// <summary>
+        /// Describes every party on the claim with the given method and joins the texts one per
+        /// line, in claim order and without checking for repeats.
+        /// </summary>
+        private static string JoinParticipants(global::App.Exposure.OrderBook claim, Func<global::App.Messages.MeetingRecord, string> describe)
+        {
+            List<string> participants = new List<string>();
+
+            foreach (global::App.Messages.MeetingRecord record in claim.Ordinal())
+            {
+                participants.Add(describe(record));
+            }
+
+            return string.Join(Environment.NewLine, participants);
+        }
+
+        /// <summary>
+        /// Builds a row that always uses the start date and keeps a null amount or note as null,
+        /// unlike CreateSubsidiaryInfo, which stores a null note as empty.
+        /// </summary>
+        private static SubsidiaryInfo CreateRawSubsidiaryInfo(global::App.Exposure.OrderBook claim, string participants)
+        {
+            SubsidiaryInfo info = new SubsidiaryInfo();
+            info.ДатаТребований = claim.StartDate();
+            info.Результат = claim.Note();
+            info.СуммаТребований = claim.Amount();
+            info.ПривлечённыеЛица = participants;
+            // Taken from the claim, not from the text, which may list fewer parties.
+            info.НесколькоПривлекаемыхЛиц = claim.Ordinal().Count > 1;
+
+            return info;
+        }
+
+        /// <summary>
         /// Builds the full notice: procedure header, parties list or a not-found sentence, then
         /// case details and rights, with the hearing date added last.
         /// </summary>
@@ -433,21 +425,18 @@
         /// </summary>
         public static SubsidiaryInfo CreateSubsidiaryInfo(global::App.Exposure.OrderBook claim, bool useEndDate)
         {
-            List<string> participants = new List<string>();
-
-            foreach (global::App.Messages.MeetingRecord record in claim.Ordinal())
-            {
-                participants.Add(SubsidiaryReportBuilder.DescribeParticipant(record));
-            }
-
             SubsidiaryInfo info = new SubsidiaryInfo();
-            info.ПривлечённыеЛица = string.Join(Environment.NewLine, participants);
+            info.ПривлечённыеЛица = SubsidiaryReportBuilder.JoinParticipants(claim, SubsidiaryReportBuilder.DescribeParticipant);
             if (claim.Amount().HasValue)
             {
                 info.СуммаТребований = claim.Amount().Value;
             }
             info.ДатаТребований = useEndDate ? claim.EndDate() : claim.StartDate();
+            // Stored as empty rather than null so that later matching on Результат treats this
+            // row the same as a claim with an empty note.
             info.Результат = (claim.Note() ?? String.Empty);
+            // Set from this claim alone; a later merge into the row forces it to true whatever
+            // the count here.
             info.НесколькоПривлекаемыхЛиц = claim.Ordinal().Count > 1;
 
             return info;
